FirmataLink records nothing about what happens to the board it manages. If a client asks to connect and the board fails to open, the client gets a bare internal error and the host learns nothing. Boards also get closed silently by a scan, by a switch to another peripheral id, or by any client disconnecting. That makes it hard to tell why a session lost its board. I want each step of the board's life to leave a short diagnostic trace: server listening, open attempt and result, close, reuse, switch, scan outcome and rejected connect requests. Replies to clients must not change.

FirmataLink bridges a JSON-RPC WebSocket server to a single Board held in _board. OpenBoard creates the board and calls Open(). On failure it disposes the board, resets the field to null and returns false. CloseBoard disposes and clears whatever is open. Several paths lead to CloseBoard: scan, disconnect, connect switching to a different id, OnDisconnected and Dispose. None of them writes anything anywhere. The listening callback passed to _rpcServer.Start is an empty lambda, so there is not even a sign that the server came up, or on which host and port.

The practical result is that every interesting state change is invisible. When connect gets a peripheral id whose board will not open, the only outcome is Errors.ErrorType.internalError going back to the client. The host application, which creates the link and calls StartServer and Dispose, has no way to see which id failed. OnDisconnected is worse. It closes the board whenever any client drops, whichever client opened it. A second client closing its tab therefore quietly takes the board away from the first. Without a trace line, that looks like the board vanished for no reason.

I will route diagnostics through System.Diagnostics.Trace. The file already depends on System and Newtonsoft.Json and has no logging abstraction of its own. Trace is in the standard library and costs nothing when no listener is attached. It also lets the host decide where the output goes. Console output would be a worse fit for a tablet host that probably has no console. Debug output would vanish in release builds, and those are exactly where a board failing to open needs explaining. I will add one small private static Log(format, args) helper. It formats the message and writes it under the category "FirmataLink", so every call site stays one line and all lines carry the same tag. The helper needs a using System.Diagnostics import.

The call sites follow the lifecycle. The listening callback will log "Listening on ws://127.0.0.1:2020/" or the wss form, built from IsSecure, ServerHost and ServerPort. The comment saying that the callback does nothing has to be reworded so it stays true. Inside its lock, OpenBoard logs the attempt before constructing the Board. It logs "Failed to open board {id}" in the failure branch and "Opened board {id}" once Open() has succeeded. CloseBoard logs the peripheral id of the board it is about to dispose. It reads _board._boardProperty.peripheralId the same way connect already does, so no new member of Board is relied on. The log sits inside the null check, so calling CloseBoard when nothing is open stays silent. That matters because scan and Dispose call it unconditionally.

In connect I add three lines. The first covers a request rejected for lacking a peripheralId. The second covers reuse, when the requested id matches the open board and its properties are returned without reopening. The third covers a switch from one id to another, logged with both ids before CloseBoard runs. I do not add a separate line on the connect failure path, because OpenBoard has already recorded the failure with the id. The existing comment there about _board being null again remains accurate. OnDisconnected gets a line stating that a client disconnect is closing any open board. Combined with CloseBoard's own line, this shows exactly which board a disconnect took down. The scan handler logs before awaiting Board.Scan and logs the number of boards found afterwards. I guard that count with a null check so the logging itself never throws ahead of the existing reply.

Take connect called with {"peripheralId":"COM3"} when the board cannot be opened. Today the client receives internalError and nothing else happens. With the new lines the trace shows "FirmataLink: Opening board COM3" followed by "FirmataLink: Failed to open board COM3", and the client still receives the same internalError. Now suppose COM3 is open and some client disconnects. Today the board is disposed silently. Afterwards the trace reads "Client disconnected; closing any open board" and then "Closing board COM3". A scan that finds nothing still replies with an empty object and now also logs "Scan found 0 board(s)".

I am deliberately not logging the pin handlers. They run for every digitalWrite and pwmWrite, and a line per write would flood the trace without explaining anything about the board's lifecycle. Their rejection while no board is open is already visible to the client as the "board disconnected" error. I also leave Dispose unlogged beyond what CloseBoard emits. The finalizer path is left alone too, because it only sets the flag and tracing from a finalizer is best avoided.

Locking needs no new thought. Every log call sits inside the same lock region, or the same unlocked region, as the code it describes. Trace.WriteLine is thread-safe for the default listener. Formatting the ids cannot throw, because peripheralId is a string that may be null and string.Format handles null arguments. Nothing that callers pass or receive changes. The constructor defaults, the Expose names, the reply payloads and the error types all stay as they are. The host application and the tests that construct the link, start it and dispose it behave identically.

A test could attach a custom TraceListener for the duration of a connect with an unopenable id. It should assert that a line containing "Failed to open board" and the id appears under the FirmataLink category. A second case should check that calling CloseBoard with no board open writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using libicarws;
@@ -83,14 +84,23 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under the "FirmataLink" category through Trace, so it reaches
+        /// whichever trace listeners the host application has configured.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FirmataLink");
+        }
+
         public void StartServer()
         {
             _rpcServer = new libicarws.JsonRpcWs.Server();
             // Handlers are registered before Start so they are in place when the first client
             // connects.
             RegisterRPCMethods();
-            // An empty path becomes "/" in the WebSocket server, and the listening callback does
-            // nothing.
+            // An empty path becomes "/" in the WebSocket server; the listening callback only
+            // reports where the server accepts connections.
             _rpcServer.Start(new Options()
             {
                 host = ServerHost,
@@ -100,6 +110,7 @@
             },
             () =>
             {
+                Log("Listening on {0}://{1}:{2}/", IsSecure ? "wss" : "ws", ServerHost, ServerPort);
             });
         }
 
@@ -107,15 +118,18 @@
         {
             lock (_lock)
             {
+                Log("Opening board {0}", peripheralId);
                 _board = new Board(peripheralId);
                 // A board that fails to open is disposed and the field is reset to null, so
                 // handlers keep replying that the board is disconnected.
                 if (_board.Open() == false)
                 {
+                    Log("Failed to open board {0}", peripheralId);
                     _board.Dispose();
                     _board = null;
                     return false;
                 }
+                Log("Opened board {0}", peripheralId);
             }
             return true;
         }
@@ -126,6 +140,7 @@
             {
                 if (_board != null)
                 {
+                    Log("Closing board {0}", _board._boardProperty.peripheralId);
                     _board.Dispose();
                     _board = null;
                 }
@@ -148,6 +163,7 @@
         private void OnDisconnected(Connection connection)
         {
             // Any client's disconnect closes the board, whichever client opened it.
+            Log("Client disconnected; closing any open board");
             CloseBoard();
         }
 
@@ -156,7 +172,9 @@
             // Scanning starts by closing any open board. This handler does not take _lock itself,
             // and it replies only after the awaited scan completes.
             CloseBoard();
+            Log("Scanning for boards");
             Dictionary<string, Board.ScanResult> res = await Board.Scan();
+            Log("Scan found {0} board(s)", res == null ? 0 : res.Count);
             // No board found gives an empty object.
             reply(null, JToken.FromObject(res) as JObject);
         }
@@ -168,6 +186,7 @@
                 // A missing params object or a missing "peripheralId" both give invalidParams.
                 if (param?["peripheralId"] == null)
                 {
+                    Log("connect rejected: no peripheralId in params");
                     reply(Errors.GetError(Errors.ErrorType.invalidParams), null);
                     return;
                 }
@@ -180,11 +199,13 @@
                     // without reopening it; a different id closes the current board first.
                     if (_board._boardProperty.peripheralId == peripheralId)
                     {
+                        Log("Board {0} already open; reusing it", peripheralId);
                         reply(null, _board.getBoardProperty());
                         return;
                     }
                     else
                     {   
+                        Log("Switching from board {0} to {1}", _board._boardProperty.peripheralId, peripheralId);
                         CloseBoard();
                     }
 
